When the thrown barchar breaks, its two crack halves fall as free rigidbodies that nothing keeps in the game's plane. They can drift in depth or tilt out of view, unlike the meat pieces. Both halves should stay in the plane while still tumbling within it.

Barchar creates the "Cracks" parent and then two children, Crack1 and Crack2, each through Kit.Obj<Rigidbody>. Both bodies keep the default constraints. Piece, by contrast, freezes z position on every meat piece with the stated reason that this keeps the piece in the game's plane. The crack halves are probably released to fall once the barchar hits something, and with nothing frozen any push with a depth component moves them off z. Any torque about x or y also tilts their meshes out of the plane, because rotation about those axes is free. So a half starting at z = 0 that takes a slanted push today ends at some other z and may turn edge-on. With the fix its z stays at 0, and it can only spin about z.

I do not want to reuse Piece's full set of constraints. It also freezes rotation entirely, which suits the upright sprite boxes but would stop the broken halves from tumbling, and tumbling is the point of breaking the barchar. The halves should freeze z position and x/y rotation and keep z rotation free. Writing that combination twice inside Barchar would duplicate it, so I want a small factory for one crack half next to Piece. It calls Kit.Obj<Rigidbody> with the same arguments Barchar passes today, sets the constraints and returns the body. Barchar then assigns Rigid1 and Rigid2 from it.

Nothing else changes. The children keep their names Crack1 and Crack2 under the same CracksObject parent, and Rigid1 and Rigid2 still receive Rigidbody components. The script that moves the barchar should see the same fields, though it still has to be checked that it never sets its own constraints on those bodies. The root stays kinematic and the Rotate child is untouched. Meat, blood and sleeve pieces keep Piece's constraints. The comment in Barchar about the crack pieces stays true, so I only extend it to mention the plane.

A test should build the barchar prefab and assert three things. Rigid1.constraints and Rigid2.constraints both equal FreezePositionZ | FreezeRotationX | FreezeRotationY. Their objects are still named Crack1 and Crack2 under CracksObject. A meat piece's body still reports FreezePositionZ | FreezeRotation.

@@ -61,6 +61,17 @@
             return go;
         }
 
+        /// <summary>One half of a broken barchar: a body kept in the game's plane like the meat pieces.</summary>
+        static Rigidbody Crack(string name, GameObject parent)
+        {
+            Rigidbody body = Kit.Obj<Rigidbody>(name, parent);
+            // Unlike Piece, only the x and y rotations are frozen: the half stays in the game's
+            // plane and never turns edge-on, but it can still tumble about z as it falls.
+            body.constraints = RigidbodyConstraints.FreezePositionZ
+                | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+            return body;
+        }
+
         static Object Meat(string name)
         {
             GameObject go = Piece(name, out Rigidbody body, out SpriteRenderer sprite);
@@ -205,9 +216,9 @@
             // this parent is created with the extra false argument.
             weapon.CracksObject = Kit.Obj("Cracks", go, false);
             // Each crack piece is its own child with its own Rigidbody, Crack1 and Crack2, so the
-            // two can move independently.
-            weapon.Rigid1 = Kit.Obj<Rigidbody>("Crack1", weapon.CracksObject);
-            weapon.Rigid2 = Kit.Obj<Rigidbody>("Crack2", weapon.CracksObject);
+            // two can move independently while both stay in the game's plane.
+            weapon.Rigid1 = Crack("Crack1", weapon.CracksObject);
+            weapon.Rigid2 = Crack("Crack2", weapon.CracksObject);
             return go;
         }
     }
